A check result can relate its element to elements that live in other documents, but the list of relation ids it hands out covers only the relations whose document number is 0 or below. The others vanish without a sign, and a caller who wants them must walk the relations and repeat the document test by hand. Please let a result also give the ids of its relations in linked documents, kept apart by document, because an element id means nothing without its document. The existing id list must keep returning exactly what it does today.

RelationIDs walks _relations and converts an item to an ElementId only when item.Document < 1. Everything with a positive Document is skipped, and the returned list gives no hint that anything was skipped. For a caller that feeds those ids to the current Revit document this is the right behaviour, since an id from another document would resolve to nothing or, worse, to an unrelated element. The filter is therefore sound; what is missing is a counterpart that hands over the remaining relations.

Callers do care about that remainder. GRelationshipProcessor calls doc.GetElement(new ElementId(obj.Document)), so a positive Document is probably the id of the link instance through which the element is reached. Any code that wants to show or repair a relation in a link needs both numbers. Today it has to loop over the relations itself and know that 1 is where linked documents begin, a rule that exists only as a bare comparison inside RelationIDs.

I want the rule to have a name first. CheckObject holds the Document number, so it is the natural owner of the question, and an IsLinked method returning Document > 0 answers it. Document is an int, so Document < 1 and !IsLinked() are the same test for every value, negatives included. RelationIDs can switch to the named form without any result changing, and the two id methods then cannot drift apart on where the boundary lies. I make it a method and not a property, so that anything which reads the public properties of a CheckObject finds the same set as before.

The tempting shortcut is to let RelationIDs take a flag that includes linked relations. I reject it because the answer would be a flat list of ElementId in which ids from different documents sit side by side, with nothing to tell them apart. A method returning CheckObject items would keep the document number, but every caller would still have to group and convert. A dictionary from document number to a list of ElementId fits the use directly: resolve the document once, then look up its ids.

Take a result with relations (5, 0, "Beam"), (7, 1200, "Wall"), (8, 1200, "Slab") and (5, 3400, "Beam"). At present RelationIDs returns the single id 5 and the other three relations go unmentioned. With the change RelationIDs still returns just 5, while LinkedRelationIDs returns two entries: 1200 with ids 7 and 8, and 3400 with id 5. The number 5 appears in both answers and stands for two different elements, which is exactly why a flat list would mislead.

A few edges need settling. With no linked relations the new method returns an empty dictionary, so callers can loop over it without a special case. Within one document the ids keep the order of the relations, as RelationIDs does, and a relation listed twice gives its id twice, because dropping repeats in only one of the two methods would be surprising. I promise no order among the documents themselves, since Dictionary does not guarantee one, and the comment should say so.

CurElementId has a related trap: it wraps CurElement.Id whatever the document is. I leave its behaviour alone, because GProcessor passes that id straight to doc.GetElement and a different return value or an exception there would change what it gets. Its comment can say that the document is not considered and point to IsLinked, so a caller can ask before trusting the id. The comment on RelationIDs should likewise name the method that returns what it leaves out.

A test should pin the boundary: Document values of -1 and 0 belong to RelationIDs only, and 1 belongs to LinkedRelationIDs only. It should also check that two relations in the same linked document share one entry in their original order, that two documents get separate entries even when the element ids match, and that the ids from both methods together account for every relation exactly once.

@@ -37,6 +37,16 @@
         public string GLDType { get; set; }
 
         /// <summary>
+        /// True when Document is positive, which means that the element lives in a linked document
+        /// and that Id must not be looked up in the current one. It is a method so that the set of
+        /// public properties stays the plain data of the reference.
+        /// </summary>
+        public bool IsLinked()
+        {
+            return Document > 0;
+        }
+
+        /// <summary>
         /// Uses an exact runtime type check, so an instance of a class derived from CheckObject
         /// never equals a plain one, even with the same fields. GLDType is compared
         /// case-sensitively, and two null GLDType values compare equal.
@@ -345,14 +355,15 @@
 
         /// <summary>
         /// Converts relations to Revit ElementIds, taking only those whose Document is 0 or below.
-        /// Relations with a positive Document are left out, and the rest keep their order.
+        /// Relations with a positive Document are left out, and the rest keep their order. Use
+        /// LinkedRelationIDs for the ones left out.
         /// </summary>
         public IList<ElementId> RelationIDs()
         {
             IList<ElementId> result = new List<ElementId>();
             foreach (var item in _relations)
             {
-                if (item.Document < 1)
+                if (!item.IsLinked())
                 {
                     result.Add(new ElementId(item.Id));
                 }
@@ -361,7 +372,32 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if CurElement has not been set.
+        /// Groups the relations in linked documents by their Document, since an id is valid only
+        /// inside its own document. The ids of one document keep the order of the relations; the
+        /// order of the documents is not defined. The result is empty when no relation is linked.
+        /// </summary>
+        public IDictionary<int, IList<ElementId>> LinkedRelationIDs()
+        {
+            IDictionary<int, IList<ElementId>> result = new Dictionary<int, IList<ElementId>>();
+            foreach (var item in _relations)
+            {
+                if (item.IsLinked())
+                {
+                    IList<ElementId> ids;
+                    if (!result.TryGetValue(item.Document, out ids))
+                    {
+                        ids = new List<ElementId>();
+                        result.Add(item.Document, ids);
+                    }
+                    ids.Add(new ElementId(item.Id));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException if CurElement has not been set. The document is not
+        /// considered; ask CurElement.IsLinked whether the id belongs to a linked one.
         /// </summary>
         public ElementId CurElementId()
         {
